During a round the manager says nothing in the console. Points that arrive after the clock hits zero are dropped silently, so a "my score didn't count" moment cannot be told apart from a broken caller. The end of time and the winner are never recorded, and neither are the start of play or a restart. A zero or negative round length, or an empty component list, also goes unmentioned. I want the console to show each stage of a round, each accepted or ignored score, and clear warnings for those setups. It should be possible to switch the routine messages off from the inspector.

The manager moves a round through CountDown, Playing and EndGame. It does this with no trace anywhere. NewGame zeroes the scores, disables everything in compo and starts GameCounter. GameCounter flips to Playing and re-enables the components a second later. Update counts currentTime down and switches to EndGame when it reaches zero. SetScoreCar and SetScoreMan return early once currentTime is at or below zero. The scoring components are never disabled again at EndGame, so CarFixer and GiantController can keep calling in with 20, 100, 150 or 250 points after the round ends. Those calls are discarded without a word. That early return is the clearest blind spot.

There are two quieter setup traps. If totalGameTime is zero or negative, currentTime starts at or below zero. The SetScoreCar(0) and SetScoreMan(0) calls in NewGame then hit the early return, and the score texts are never written. On the very first Playing frame the game also jumps straight to EndGame. If compo is empty, nothing is held back during the countdown. If compo is null, the foreach throws with no hint about which field is at fault. Neither case is an error that should stop the game, but each one deserves a warning.

I want one small private helper for the routine messages. It prefixes a fixed tag and appends the current gameState and currentTime with two decimals, so every line carries the round's context without each call site rebuilding it. The helper checks a public inspector toggle that defaults to on. Designers get the messages out of the box but can silence them. The toggle is a new public field, which is a compatible addition: the example setup and the tests build the component with AddComponent and never touch it. The two setup warnings in NewGame go straight through Debug.LogWarning and ignore the toggle. A misconfigured round is worth hearing about even when chatter is off.

I considered logging inside the EndGame branch of Update, since that is where the winner text is built. That branch runs every frame and would flood the console. The right moment is the single frame in the Playing branch where currentTime drops to zero and gameState becomes EndGame. There I log the final car and man scores and the winner. The winner uses the same strictly-greater comparison as the end screen, so a tie names Brikses in both places. Because Update only counts down in the Playing branch, currentTime freezes at its last value after that. Later log lines will show the same small negative time, which is actually useful for reading the order of events.

For scoring, the ignored branch logs the value that was thrown away. The accepted branch logs the value and the new total, but only when the value is not zero. NewGame deliberately calls both setters with zero just to redraw the texts, and "scored 0" lines at every start would be noise. The ignored branch logs regardless of value, since reaching it at all is informative. The only way a zero lands there is the bad round length that NewGame already warns about.

NewGame also gets a start line with the round length and the number of components being held back. That count is computed defensively as zero when compo is null, because the log line sits before the foreach. The foreach itself is untouched, so a null compo still throws exactly as today, just with the warning printed first. GameCounter logs when the countdown ends and play begins. It logs again after the components are enabled, with their count; by then compo has already been iterated, so its length is safe. Restart logs the current scores just before reloading scene 1. A restart mid-round can then be told apart from a crash or a scene change made elsewhere.

None of this alters behaviour. Scores, texts, state transitions, timings and the scene index all stay as they are. The comment above SetScoreCar about ignored points stays accurate. The test expectations on "3", "GOO!", "01:15", "0150" and "0140" are unaffected because only console output is added.

Take a concrete case. The car scores 20 with 75 seconds left. Today scoreCar shows "0020" and the console is empty. Afterwards the text is the same, and the console shows "[GameManager] Car scored 20, total 20 (state Playing, time 75.00)". Now the giant calls SetScoreMan(250) a moment after time runs out. Today the call vanishes. Afterwards the console shows the ignored 250 man points along with the EndGame state and the frozen negative time. Just before that, it shows the final scores line naming the winner.

For a round set up with totalGameTime at 0, today the score texts simply stay at whatever the scene had. Afterwards a warning states the value and explains that the round ends at once and the scores are not reset.

A test should pin that the scoring results are unchanged while the expected messages appear. Using Unity's log assertions, it should check that a post-time score produces the ignored message and leaves the score text untouched. It should check that the final-score line appears exactly once across several EndGame frames. And it should check that turning the toggle off suppresses the routine lines but not the setup warnings.

@@ -25,6 +25,8 @@
     private float timeBetweenCounts = 2f;
     public float totalGameTime = 90f;
     public Behaviour[] compo;
+    // Writes round events (start, end of countdown, scoring, end of time, restart) to the console.
+    public bool logDiagnostics = true;
 
     private GameStates gameState;
 
@@ -63,6 +65,9 @@
                 if (currentTime <= 0f)
                 {
                     gameState = GameStates.EndGame;
+                    // Logged once here, on the frame the clock runs out, rather than on every EndGame frame.
+                    LogDiagnostic("Time is up. Final score car " + scoreCarValue + ", man " + scoreManValue
+                        + ", winner " + (scoreCarValue > scoreManValue ? "Fixes" : "Brikses"));
                 }
 
                 break;
@@ -79,6 +84,7 @@
 
     private void Restart()
     {
+        LogDiagnostic("Restart requested, reloading scene 1. Score car " + scoreCarValue + ", man " + scoreManValue);
         SceneManager.LoadScene(1);
     }
 
@@ -88,6 +94,19 @@
         scoreManValue = 0;
         currentTime = totalGameTime;
 
+        // Setup problems are always reported, whatever logDiagnostics says.
+        if (totalGameTime <= 0f)
+        {
+            Debug.LogWarning("[GameManager] totalGameTime is " + totalGameTime + ", so the round ends at once and the score texts are not reset.");
+        }
+
+        if (compo == null || compo.Length == 0)
+        {
+            Debug.LogWarning("[GameManager] No gameplay components are listed in compo, so nothing is held back during the countdown.");
+        }
+
+        LogDiagnostic("New game: " + totalGameTime + "s round, " + (compo == null ? 0 : compo.Length) + " gameplay components held back for the countdown");
+
         SetScoreCar(0);
         SetScoreMan(0);
 
@@ -125,6 +144,7 @@
 
         timeBetweenCounts = 1f;
         gameState = GameStates.Playing;
+        LogDiagnostic("Countdown finished, the " + totalGameTime + "s round is running");
 
         yield return new WaitForSeconds(timeBetweenCounts);
 
@@ -132,6 +152,8 @@
         {
             comp.enabled = true;
         }
+
+        LogDiagnostic("Enabled " + compo.Length + " gameplay components");
     }
 
     public void SetScoreCar(int value)
@@ -140,11 +162,17 @@
         // sets the clock before calling this with 0, so the zeroed score is still drawn.
         if(currentTime <= 0f)
         {
+            LogDiagnostic("Ignored " + value + " car points after time ran out");
             return;
         }
 
         scoreCarValue += value;
         scoreCar.text = scoreCarValue.ToString("0000");
+        // A zero value is only the reset redraw from NewGame, so it is not worth a line.
+        if (value != 0)
+        {
+            LogDiagnostic("Car scored " + value + ", total " + scoreCarValue);
+        }
 
     }
 
@@ -152,11 +180,26 @@
     {
         if (currentTime <= 0f)
         {
+            LogDiagnostic("Ignored " + value + " man points after time ran out");
             return;
         }
 
         scoreManValue += value;
         scoreMan.text = scoreManValue.ToString("0000");
-
+        if (value != 0)
+        {
+            LogDiagnostic("Man scored " + value + ", total " + scoreManValue);
+        }
+
+    }
+
+    private void LogDiagnostic(string message)
+    {
+        if (!logDiagnostics)
+        {
+            return;
+        }
+
+        Debug.Log("[GameManager] " + message + " (state " + gameState + ", time " + currentTime.ToString("0.00") + ")");
     }
 }
